The upload test for withholding tax certificates claimed in one pass covers only two certificates with two different tax numbers. It looks only at tax numbers, and both buyers have the same name, so an address arriving with the wrong name would pass unnoticed. We want it to cover three certificates as well, including a buyer who has more than one in the same pass. It should check that every claimed certificate arrives with its own buyer's tax number and name together. The test's name should no longer say two. Nothing checked today may be lost.

The test sets up two certificates, gives each its own tax number, stores one address per tax number, marks both log rows as claimed and runs one upload pass. It then reads the back office's log, picks the bodies that contain the first certificate, and asserts that both tax numbers are among the addresses there. That catches an upload that sends only the first address, which is the fault the summary describes, but very little beyond it.

The first gap is the name. Both address rows are inserted with the same literal FTAddName, and the assertions read only FTAddTaxNo. If the sender put the first buyer's name beside the second buyer's tax number, the rows would look correct to this test, and reading the name alone would not help while the names are equal. So the data has to differ per buyer and the check has to compare the pair.

The second gap is the shape of the pass. Two certificates with two buyers cannot tell "all of them" from "the first two", and never show one buyer with two certificates, which is an ordinary situation in a shop. The readback also never asks whether the second certificate itself arrived: it filters on atDoc[0] only, so the second one is represented by its tax number alone.

I turn the test into a theory with the number of certificates and the number of buyers as its inputs, and run it for 2 and 2, 3 and 3, and 3 and 2. Buyers are taken in turn. Copying the method for each shape would repeat the whole setup and the JSON query for a difference of two numbers. Since the old method name says two, it becomes WhTax_ClaimedInOnePass_UploadCarriesEachAddress; anything that selects the test by its old name, such as a run filter, would need to follow.

Take the 3 and 2 case with a run stamp of 101500123. The documents are WTA1101500123, WTA2101500123 and WTA3101500123, and the tax numbers are A1101500123, A2101500123 and again A1101500123. The third certificate shares the first buyer, so its address must not be inserted a second time: a second row with the same tax number and language would probably break the table's key, and would not be realistic anyway. The insert therefore runs only while nDoc is below pnBuyers. The 2 and 2 case gives the same document and tax numbers as today.

For the readback I join tax number and name into one string per address. Suppose an upload carries A2101500123 with the name "Buyer 1". Today the assertion sees A2101500123 in the list and passes. With the new check the expected entry is "A2101500123|Buyer 2", the list holds "A2101500123|Buyer 1", and the test fails. This relies on the uploaded address using FTAddName as its field name. That is probable, because FTAddTaxNo already appears there under its column name, but it has to be confirmed on the first run against the back office.

The existing guarantee stays: every expected address must still be found in the bodies that contain the first certificate. On top of that, each certificate is looked up by its own document number and must be accompanied by its own buyer's address. The wait now holds until every document has at least one address in the log, with the same 60000 limit, so a certificate that never arrives fails there. I deliberately do not require an address to occur only once. Whether a shared buyer's address is sent once or once per certificate is not settled by this test, and a repeated upload could legitimately put it in the log again.

The claim step has to follow the variable count too. The present statement names exactly two documents, so I run the same update once per document, still after all of them are logged and before the pass starts. Keeping it outside the insert loop preserves the situation the comment describes, a pass that finds the whole group already claimed, and that comment must no longer say "both".

@@ -53,34 +53,55 @@
         }
 
         /// <summary>
-        /// Two certificates of this POS found claimed by one upload pass, each with its buyer's
-        /// tax address: the upload carries the address of each, not of the first only
+        /// Certificates of this POS found claimed by one upload pass, each with its buyer's tax
+        /// address: the upload carries the address of each, not of the first only, with the name
+        /// that belongs to its tax number, also when one buyer has more than one of them
         /// </summary>
-        [Fact]
-        public void WhTax_TwoClaimedInOnePass_UploadCarriesEachAddress()
+        /// <param name="pnDocs">certificates claimed by the pass</param>
+        /// <param name="pnBuyers">buyers they are made out to, taken in turn</param>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(3, 2)]
+        public void WhTax_ClaimedInOnePass_UploadCarriesEachAddress(int pnDocs, int pnBuyers)
         {
             cTestUI.C_PRCoLogin();
             string tRun = DateTime.Now.ToString("HHmmssfff");
-            string[] atDoc = { "WTA1" + tRun, "WTA2" + tRun }, atTaxNo = { "A1" + tRun, "A2" + tRun };
+            string[] atDoc = Enumerable.Range(0, pnDocs).Select(nNo => "WTA" + (nNo + 1) + tRun).ToArray();
+            // the buyer of each certificate: with fewer buyers than certificates the first ones come again
+            string[] atTaxNo = Enumerable.Range(0, pnDocs).Select(nNo => "A" + (nNo % pnBuyers + 1) + tRun).ToArray();
+            string[] atName = Enumerable.Range(0, pnDocs).Select(nNo => "Buyer " + (nNo % pnBuyers + 1)).ToArray();
             cDatabase oDB = new cDatabase();
-            for (int nDoc = 0; nDoc < 2; nDoc++)
+            for (int nDoc = 0; nDoc < pnDocs; nDoc++)
             {
                 AddressTypeTests.C_INSxWhTax(atDoc[nDoc], cVB.tVB_PosCode);
                 oDB.C_SETnDataQueryPrm("UPDATE TPSTWhTaxHDCst SET FTXshAddrTax = @ptTaxNo WHERE FTXshDocNo = @ptDoc", new { ptTaxNo = atTaxNo[nDoc], ptDoc = atDoc[nDoc] });
-                oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxAddress_L (FTAddTaxNo, FNLngID, FTCstCode, FTAddName) VALUES (@ptTaxNo, 1, 'CST0002', 'Suda Rakthai')", new { ptTaxNo = atTaxNo[nDoc] });
+                if (nDoc < pnBuyers)
+                {
+                    // one address per buyer, however many certificates the buyer has
+                    oDB.C_SETnDataQueryPrm("INSERT INTO TPSTWhTaxAddress_L (FTAddTaxNo, FNLngID, FTCstCode, FTAddName) VALUES (@ptTaxNo, 1, 'CST0002', @ptName)", new { ptTaxNo = atTaxNo[nDoc], ptName = atName[nDoc] });
+                }
                 cSale.C_PRCxAdd2TmpLogChg(122, atDoc[nDoc]);
             }
-            // both claimed, as a pass finds them after an upload that did not go through
-            oDB.C_SETnDataQueryPrm("UPDATE TCNTTmpLogChg SET FTLogStaPrc = '1' WHERE FNLogType = 122 AND FTLogDocNo IN (@ptDoc1, @ptDoc2)", new { ptDoc1 = atDoc[0], ptDoc2 = atDoc[1] });
+            // all claimed, as a pass finds them after an upload that did not go through
+            foreach (string tDoc in atDoc)
+            {
+                oDB.C_SETnDataQueryPrm("UPDATE TCNTTmpLogChg SET FTLogStaPrc = '1' WHERE FNLogType = 122 AND FTLogDocNo = @ptDoc", new { ptDoc = tDoc });
+            }
             new cSyncData().C_PRCxSyncUld(false);
 
-            // the back office's log of the certificates received: the addresses sent with the first
-            Func<List<string>> C_GETaTaxNo = () => JArray.Parse(cTestUI.C_GETtUploadLog("log_WhTax.json")).Select(oLog => oLog["body"])
-                .Where(oBody => oBody.SelectTokens("$..aoTPSTWhTaxHD[*].FTXshDocNo").Any(oDoc => (string)oDoc == atDoc[0]))
-                .SelectMany(oBody => oBody.SelectTokens("$..aoTPSTWhTaxAddress[*].FTAddTaxNo")).Select(oNo => (string)oNo).ToList();
-            Assert.True(cTestMQ.C_WAITbFor(() => C_GETaTaxNo().Count > 0, 60000));
-            Assert.Contains(atTaxNo[0], C_GETaTaxNo());
-            Assert.Contains(atTaxNo[1], C_GETaTaxNo());
+            // the back office's log of the certificates received: tax number and name of the addresses sent with one
+            Func<string, List<string>> C_GETaAddr = ptDoc => JArray.Parse(cTestUI.C_GETtUploadLog("log_WhTax.json")).Select(oLog => oLog["body"])
+                .Where(oBody => oBody.SelectTokens("$..aoTPSTWhTaxHD[*].FTXshDocNo").Any(oDoc => (string)oDoc == ptDoc))
+                .SelectMany(oBody => oBody.SelectTokens("$..aoTPSTWhTaxAddress[*]"))
+                .Select(oAddr => (string)oAddr["FTAddTaxNo"] + "|" + (string)oAddr["FTAddName"]).ToList();
+            Assert.True(cTestMQ.C_WAITbFor(() => atDoc.All(tNo => C_GETaAddr(tNo).Count > 0), 60000));
+            for (int nDoc = 0; nDoc < pnDocs; nDoc++)
+            {
+                string tAddr = atTaxNo[nDoc] + "|" + atName[nDoc];
+                Assert.Contains(tAddr, C_GETaAddr(atDoc[0]));
+                Assert.Contains(tAddr, C_GETaAddr(atDoc[nDoc]));
+            }
         }
     }
 }
